A budget form can currently be saved with a select value that is not among the field's choices. A forecast type outside the list is stored as text without its matching Turu number, and an unsupported target type only surfaces later, when the report refuses it. Such values should be refused on saving with the usual "label geçersiz." message, including for tanimlamatur. A record that already holds an older value must stay editable when that value comes back unchanged. A select or group field sent as only spaces should count as empty: the stored value is kept, or an optional group is saved empty.

The loop in Parse converts each submitted field by its kind. Booleans, decimals and dates have their own arm in the switch, and everything else falls to the last arm, which returns the text as it came. A select field has no arm of its own, so whatever string arrives for it goes straight into the values. The field does carry its Options, but the loop only uses them to decide whether an empty submission may keep the stored value, never to judge a submission that is not empty.

The forecasts mode shows the damage most clearly. It looks up TuruYazi in ForecastTypes and sets Turu to the index plus one only when the lookup succeeds. The present comment explains the missing case as a value preserved from the stored row, yet a freshly submitted unknown type takes the same path. On a new record that leaves the text without a number. On an update Turu is probably left as it was in the row, so the text and the number would then describe two different types.

The targets mode has the same gap with a later symptom. The report code checks the type against BudgetRules.TargetTypes and throws a 409 that tells the user to correct the target definition. That is a sensible last defence for old rows, but saving is the better moment to say no, while the person is still looking at the form. Only the groups mode catches an unknown type today, through its own check on tanimlamatur after the loop.

There is a second, smaller fault in the same lines. Preservation tests the text with IsNullOrEmpty, while the required check uses IsNullOrWhiteSpace. A required select sent as two spaces on an existing record therefore fails as blank, although an empty string in the same place quietly keeps the stored value. For a field that holds a choice the two submissions mean the same thing, and I want one reading of "nothing chosen" before I start deciding which choices are valid.

I put the check in the loop, as a select arm that calls a small helper next to Number and Date. The alternative the code suggests is a check per mode after the loop, as the groups branch does. That would need the same test written for each select field, and the next select added to a mode would be forgotten again. The options already travel with the field, so the loop has all it needs.

The strict version, accepting only listed options, would be wrong for editing. A stored row may hold a type that was saved while nothing checked it, or one that has since left the list. If the form sends that value back untouched and the user only corrects a description, refusing the save would block an unrelated change. So the helper also accepts text equal to the stored value. Replacing it with another unlisted value is still refused. This depends on the caller passing the existing row when it updates; Parse has the optional parameter for that, but I still have to check that the update path supplies it.

Take a new forecast with TuruYazi "Foo", a type that is not in the list. Under the present lines the last switch arm returns "Foo", Array.IndexOf gives -1, Turu is not set, and Parse carries on to the amount check. Under the new lines Choice finds "Foo" neither among the options nor as a stored value, since there is no existing row, and throws the field's label followed by " geçersiz.". If the existing row already holds "Foo" and the form sends "Foo", the text is accepted and Turu stays unset, exactly as now.

Now take a required select sent as two spaces on a row that stores "Adet". Today preserved is false because the text is not empty, and the required check throws " boş bırakılamaz." after the label. With the new lines the text becomes empty first, stored is "Adet", preserved is true, and the stored value is copied over. If nothing is stored, or the record is new, the required check still throws the same message as before.

Group-kind fields need a little care. They get the same blank handling, because preservation already treats them like selects, but they carry no fixed list I could validate against, so they keep falling through to the plain text arm. The visible effect there is that an optional group sent as spaces now keeps the stored value, or with nothing stored is saved as an empty string, instead of the spaces. Plain text fields are not touched by any of this, because the blank rule only applies when the field is a choice.

The error wording shifts in one case. An unknown tanimlamatur submitted by the form now fails in the loop, so its message is built from the field's label instead of the fixed "Tanımlama türü geçersiz." in the groups branch. It is still an ArgumentException. I keep the later check, because a stored type that is kept or sent back unchanged can still be unknown, and without a valid index there is no column to choose.

I keep the match exact, with no trimming and no case folding. The lookups for Turu and for the group column use Array.IndexOf, which is exact too, so a looser helper would let through text that those lookups then miss. That would recreate the very gap I am closing. The comments that describe blank submissions and unknown forecast types also have to follow the new behaviour, including the overview at the top.

Tests should pin down Parse and not the helper alone: an unlisted forecast type throws on a new record, a listed one still sets Turu, an unlisted type equal to the stored one passes with Turu absent, and a different unlisted type on that same row throws. Two more should cover spaces, one on a required select with a stored value and one without. A last case should confirm that an optional group of spaces with nothing stored comes out empty.

@@ -2,10 +2,10 @@
  * Defines the budget command records and the static rules that turn a submitted budget form into
  * typed column values for one of four modes. A caller gets a BudgetMode from Mode(key) and passes
  * it to Parse with a BudgetCommand. When editing, the caller can also pass the stored row, so
- * select and group fields left empty keep their value. Parse converts each field by kind through
- * Number and Date. It then adds mode-specific values: a target total, a 1-based forecast type with
- * a payment/receipt check, or a generated group query string. The remaining helpers are arithmetic
- * on report figures.
+ * select and group fields left blank keep their value and a select may repeat a stored value that
+ * is no longer offered. Parse converts each field by kind through Number, Date and Choice. It then
+ * adds mode-specific values: a target total, a 1-based forecast type with a payment/receipt check,
+ * or a generated group query string. The remaining helpers are arithmetic on report figures.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -99,6 +99,11 @@
         _ => throw new ArgumentException("Bütçe modu geçersiz.")
     };
 
+    /// <summary>
+    /// Throws ArgumentException for the first field that is missing or invalid. A select value must
+    /// be one of the field's options or equal the value in existing, so an update should pass the
+    /// stored row; without it, an older value that is no longer an option is refused.
+    /// </summary>
     public static Dictionary<string, object?> Parse(BudgetMode mode, BudgetCommand input, IReadOnlyDictionary<string, object?>? existing = null)
     {
         // The whole command is rejected before any field is read.
@@ -109,14 +114,15 @@
             // A missing key is read as "", so optional decimals become 0 and booleans false, while
             // any date field fails in Date.
             var text = input.Values.GetValueOrDefault(field.Key) ?? "";
-            // For select and group fields on an existing record, an empty submission keeps the
-            // stored value, but only when that value is not null or empty. Such a field then
-            // skips the required check below.
-            var preserved = existing is not null && (field.Options is not null || field.Kind == "group") && string.IsNullOrEmpty(text)
-                && !string.IsNullOrEmpty(Convert.ToString(existing.GetValueOrDefault(field.Key)));
-            // A whitespace-only value fails the required check, but it does not count as empty for
-            // preservation, so "  " on a required select throws instead of keeping the stored
-            // value.
+            // Select and group fields hold a choice, so a submission of only spaces is read as
+            // empty. An optional group with nothing stored is then saved as "".
+            var choice = field.Options is not null || field.Kind == "group";
+            if (choice && string.IsNullOrWhiteSpace(text)) text = "";
+            // On an existing record, an empty choice keeps the stored value, but only when that
+            // value is not null or empty. Such a field then skips the required check below; with
+            // nothing stored, a required select still throws there.
+            var stored = choice && existing is not null ? Convert.ToString(existing.GetValueOrDefault(field.Key)) : null;
+            var preserved = text.Length == 0 && !string.IsNullOrEmpty(stored);
             if (field.Required && string.IsNullOrWhiteSpace(text) && !preserved) throw new ArgumentException(field.Label + " boş bırakılamaz.");
             if (preserved) { values[field.Key] = existing!.GetValueOrDefault(field.Key); continue; }
             // Only the exact lowercase "true" yields true; "True" gives false.
@@ -125,6 +131,7 @@
                 "boolean" => text == "true",
                 "decimal" => Number(text, field.Label),
                 "date" => Date(text, field.Label),
+                "select" => Choice(text, field.Label, field.Options!, stored),
                 _ => text
             };
         }
@@ -136,8 +143,9 @@
         }
         if (mode.Key == "forecasts")
         {
-            // If TuruYazi was preserved from the stored row and is not in ForecastTypes, Turu is
-            // left unset.
+            // A newly chosen type is always in ForecastTypes, because Choice refuses any other.
+            // Only a stored type that was preserved or sent back unchanged can be unknown here,
+            // and then Turu is left unset.
             var order = Array.IndexOf(ForecastTypes, values["TuruYazi"] as string);
             if (order >= 0) values["Turu"] = order + 1;
             // The casts hold because Odeme and Tahsilat are decimal-kind fields and come from
@@ -148,6 +156,8 @@
         {
             string mode2 = (string)values["tanimlamatur"]!;
             var order = Array.IndexOf(GroupTypes, mode2);
+            // Choice has already refused unknown submissions, so this catches a stored type that
+            // was preserved or sent back unchanged; without an index there is no column to query.
             if (order < 0) throw new ArgumentException("Tanımlama türü geçersiz.");
             // deger1 is split on newlines, with entries trimmed and blanks dropped.
             var tokens = ((string)values["deger1"]!).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
@@ -190,6 +200,19 @@
         return value;
     }
 
+    /// <summary>
+    /// Returns the text when it is one of the options, or when it repeats the value the record
+    /// already holds, so a record saved with an older choice can still be edited. For example, with
+    /// options "A" and "B", "C" throws unless stored is also "C".
+    /// </summary>
+    internal static string Choice(string text, string label, IEnumerable<string> options, string? stored)
+    {
+        // The match is exact, like the Turu and group column lookups in Parse, so "a" is not
+        // accepted for "A".
+        if (!options.Contains(text) && text != stored) throw new ArgumentException(label + " geçersiz.");
+        return text;
+    }
+
     public static DateTime Date(string? text, string label)
     {
         // RoundtripKind keeps a Z or offset as the DateTimeKind, and years below 1753 are
